On the club level page, levels beyond the fixed eight-level table get text worked out from the exchange-slot and plan tables, and that text can be incomplete or wrong. A level that opens both a slot expansion and a plan upgrade mentions only the slots. When several plan levels open together, only the first one listed is named. A high level that happens to come first in the spec claims to open the core features. Such levels should state everything they open, with the highest plan level reached, and the core text should belong to the lowest level in the spec, so members can trust the page.

The derived text only matters for a spec row whose club level has no fallback row of its own. In the row builder, fb comes from a lookup by CLUB_LEVEL, and DeriveTitle and DeriveSubtitle are used only when fb is null. The defaults cover levels 1 to 8, so in practice this is about level 9 and up, the levels a designer adds when the club system grows.

The first weakness is that derivation stops at the first match. DeriveTitle returns the slot title as soon as IsExchangeSlotLevel is true and never looks at the plan table. DeriveSubtitle repeats that order with its own lookup: once slotSeg is 0 or more it returns the slot sentence. A level that opens both things therefore presents itself as a slot level only, and the plan upgrade is silently missing from both texts.

The second weakness sits in PlanLevelUnlockedAt. It returns the CLUB_PLAN_LEVEL of the first row whose CLUB_LEVEL matches. The sentence it feeds, TxtPlanCap, says the plan can be upgraded to Lv{0}, which reads as a ceiling. If two plan rows hang on the same club level, the first one in the table is not necessarily the ceiling, and in an ascending table it is the wrong one.

The third is the meaning of prev. It is the preceding spec row, and a null prev makes both functions return the core text. That equates the first row in the list with the level at which the club opens. If the spec is listed from high to low, the row for the top level is first, has no fallback row, and tells members that all core features open there.

A concrete case: take club level 9, not first in the spec, where the slot table reports a segment whose count is 6, and the plan table has rows for plan levels 5 and 6, both tied to club level 9. Today the title is 技能交換擴充 and the subtitle is the single sentence about expanding to 6 slots. Nothing mentions the plan. With the new lines the title becomes 技能交換擴充、社團計畫擴充, and the subtitle has the slot sentence followed on a new line by the plan sentence with Lv6.

If the same level has no slot segment, today's result is the plan title with a sentence ending in Lv5, because the loop returns at the first match. Afterwards the title is unchanged and the sentence says Lv6. For a level with only one unlock and only one matching plan row, the output is character for character what it is now, since joining a single entry yields that entry.

I considered keeping the two functions and adding another branch for the combined case. That means a third title constant and a third template, and the priority order would still be written twice, which is how the two texts could drift apart. Gathering titles and sentences side by side in one function, DeriveText, means each unlock is checked once and contributes to both texts or to neither. A later kind of unlock is then one more block in the same place.

For the plan ceiling I take the highest matching plan level rather than listing each one. The template already speaks of upgrading up to a level, so naming 5 and 6 separately would produce two sentences where the second makes the first redundant. The loop keeps its null check on each row, and it starts from 0, so a missing match still yields 0 and the caller still treats 0 as no plan unlock.

For the core text I compute the lowest CLUB_LEVEL in the spec before building the rows, and compare each row's level with it. Testing for level 1 instead looks simpler, but level 1 already has a default row, so that test would never fire here. It would also take the core text away from a spec that starts at some other lowest level, which gets it today. With the minimum, an ascending spec behaves as before, and one in another order no longer puts the text on the wrong row.

The opening level still gets the core title and sentence alone, even if the slot or plan table also has an entry for it. That is what happens now for the first row, and the core sentence already speaks of everything being open. If two spec rows shared the lowest level, both would read as core, which seems right for a duplicate.

Order matters in the joined text. I keep slots ahead of plans, because that is the present priority and the title a member sees today then remains the beginning of the longer one. Titles are joined with the Chinese enumeration comma. Sentences are joined with a line break, as each is a complete sentence with its own full stop. Whether the subtitle label on the page has room for two lines, and the title label for the longer text, still has to be checked in the layout.

Localization stays on top of all this. TitleMsgID and SubtitleMsgID are filled as before, so a level whose spec row carries IDs with localized text shows that text, and the derived text is only the default beneath it. The page itself calls Load, CreateFallback and Msg along with the message constants, and none of those signatures need to move, so callers compile and behave the same apart from the better wording.

Some comments become false and have to follow. The one above the spec walk explains prev, which no longer exists, and the plan lookup is documented as returning the first row. The file header describes where derived text comes from and should say that it covers everything the level opens. IsExchangeSlotLevel loses its only purpose once the segment index is looked up in a single place, so keeping it would just leave a second copy of the same question.

A test should pin the combined case: both tables matching level 9 gives both titles in slot-then-plan order and two sentences split by one line break. It should check that plan levels 6 and 5 listed in either order give Lv6, and that a level with neither unlock still gives the dash for both texts. Finally, a spec with level 9 ahead of level 1 should give level 9 its own unlocks, while a spec whose only levels are 9 and 10 should still give 9 the core text in either order.

@@ -2,9 +2,10 @@
  * Builds the rows of the club level page, each with a level, its cumulative experience, a title, a
  * subtitle and a requirement line. Load prefers the ClubUpLvTable spec and falls back to a fixed
  * 8-level table when the spec is missing or empty. A spec row takes its title and subtitle from
- * the fallback row of the same level, or derives them from the exchange-slot and plan tables when
- * no such row exists. Localize then replaces text by message ID and rebuilds every requirement
- * line, so any text set while building only serves as the default when no localized text is found.
+ * the fallback row of the same level. When no such row exists, they list everything the
+ * exchange-slot and plan tables open at that level. Localize then replaces text by message ID and
+ * rebuilds every requirement line, so any text set while building only serves as the default when
+ * no localized text is found.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         private const string TxtSlotUp = "可花費社團經費將技能交換欄位擴充至 {0} 格。";
         private const string TxtPlanCap = "可花費社團經費將社團計畫升級至 Lv{0}。";
         private const string TxtNoUnlock = "－";
+        private const string TxtTitleJoin = "、"; // 同一等級有多項解鎖時的標題分隔
+        private const string TxtSentenceJoin = "\n"; // 同一等級有多項解鎖時，簡述一項一行
         private const string TxtRequireExp = "升級需求：社團 EXP {0}";
 
         public static List<SocietiesLevelInfo> Load()
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Walks the spec in its given order; prev is just the preceding spec row and only marks
-        /// the first row. Message IDs come from the spec when positive, else from the level 1 to 8
+        /// Walks the spec in its given order. The opening level is the lowest level in the spec,
+        /// wherever its row stands, and is the only one whose derived text is the core text.
+        /// Message IDs come from the spec when positive, else from the level 1 to 8
         /// defaults. Example: a level 9 row with no spec IDs gets ID 0 for both, so its derived
         /// text is kept.
         /// </summary>
@@ -109,12 +113,25 @@
             for (int i = 0; i < fallback.Count; ++i)
                 byLevel[fallback[i].Level] = fallback[i];
 
+            int openingLevel = int.MaxValue;
+            for (int i = 0; i < spec.Count; ++i)
+                openingLevel = Math.Min(openingLevel, spec[i].CLUB_LEVEL);
+
             var result = new List<SocietiesLevelInfo>(spec.Count);
             for (int i = 0; i < spec.Count; ++i)
             {
                 var cur = spec[i];
-                var prev = i > 0 ? spec[i - 1] : null;
-                byLevel.TryGetValue(cur.CLUB_LEVEL, out var fb);
+                string title;
+                string subtitle;
+                if (byLevel.TryGetValue(cur.CLUB_LEVEL, out var fb))
+                {
+                    title = fb.Title;
+                    subtitle = fb.Subtitle;
+                }
+                else
+                {
+                    DeriveText(cur.CLUB_LEVEL, cur.CLUB_LEVEL == openingLevel, out title, out subtitle);
+                }
 
                 int titleID = cur.TITLE_MSG_ID > 0 ? cur.TITLE_MSG_ID : DefaultTitleMsgID(cur.CLUB_LEVEL);
                 int subtitleID = cur.SUBTITLE_MSG_ID > 0 ? cur.SUBTITLE_MSG_ID : DefaultSubtitleMsgID(cur.CLUB_LEVEL);
@@ -125,8 +142,8 @@
                     CumulativeExp = cur.EXP_TOTAL,
                     TitleMsgID = titleID,
                     SubtitleMsgID = subtitleID,
-                    Title = fb != null ? fb.Title : DeriveTitle(cur, prev),
-                    Subtitle = fb != null ? fb.Subtitle : DeriveSubtitle(cur, prev),
+                    Title = title,
+                    Subtitle = subtitle,
                 });
             }
             return result;
@@ -192,68 +209,58 @@
         }
 
         /// <summary>
-        /// A level counts as an exchange-slot level when ClubSettingTable returns a segment index
-        /// of 0 or more for it.
-        /// </summary>
-        static bool IsExchangeSlotLevel(int clubLevel)
-        {
-            var setting = ClubSettingTable.Inst;
-            if (setting == null)
-                return false;
-            return setting.FindExchangeSlotSegmentByClubLevel(clubLevel) >= 0;
-        }
-
-        /// <summary>
-        /// Returns the plan level of the first row tied to this club level, or 0 when no row
-        /// matches or the table is missing.
+        /// Returns the highest plan level among the rows tied to this club level, or 0 when no
+        /// row matches or the table is missing.
         /// </summary>
         static int PlanLevelUnlockedAt(int clubLevel)
         {
             var rows = ClubPlanUpLvTable.Inst?.GetAll();
             if (rows == null)
                 return 0;
+            int highest = 0;
             for (int i = 0; i < rows.Count; ++i)
             {
                 if (rows[i] != null && rows[i].CLUB_LEVEL == clubLevel)
-                    return rows[i].CLUB_PLAN_LEVEL;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The first spec row always gets the core title. Later rows prefer the exchange-slot
-        /// title, then the plan title, then the dash placeholder.
-        /// </summary>
-        static string DeriveTitle(ClubUpLvClass row, ClubUpLvClass prev)
-        {
-            if (prev == null)
-                return TxtCoreTitle;
-            if (IsExchangeSlotLevel(row.CLUB_LEVEL))
-                return TxtSlotTitle;
-            if (PlanLevelUnlockedAt(row.CLUB_LEVEL) > 0)
-                return TxtPlanTitle;
-            return TxtNoUnlock;
-        }
-
-        /// <summary>
-        /// Uses the same priority as DeriveTitle, placing the slot count after that segment or the
-        /// unlocked plan level into the matching template.
-        /// </summary>
-        static string DeriveSubtitle(ClubUpLvClass row, ClubUpLvClass prev)
-        {
-            if (prev == null)
-                return TxtCoreSub;
-
+                    highest = Math.Max(highest, rows[i].CLUB_PLAN_LEVEL);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The opening level gets the core text alone. Any other level names everything it opens,
+        /// exchange slots before the plan, with one title part and one subtitle line for each. A
+        /// level that opens nothing gets the dash placeholder for both.
+        /// </summary>
+        static void DeriveText(int clubLevel, bool isOpeningLevel, out string title, out string subtitle)
+        {
+            if (isOpeningLevel)
+            {
+                title = TxtCoreTitle;
+                subtitle = TxtCoreSub;
+                return;
+            }
+
+            var titles = new List<string>();
+            var sentences = new List<string>();
+
+            // A segment index of 0 or more means the level expands the exchange slots.
             var setting = ClubSettingTable.Inst;
-            int slotSeg = setting != null ? setting.FindExchangeSlotSegmentByClubLevel(row.CLUB_LEVEL) : -1;
+            int slotSeg = setting != null ? setting.FindExchangeSlotSegmentByClubLevel(clubLevel) : -1;
             if (slotSeg >= 0)
-                return SafeFormat(TxtSlotUp, setting.GetExchangeSlotsAfter(slotSeg));
-
-            int planLevel = PlanLevelUnlockedAt(row.CLUB_LEVEL);
+            {
+                titles.Add(TxtSlotTitle);
+                sentences.Add(SafeFormat(TxtSlotUp, setting.GetExchangeSlotsAfter(slotSeg)));
+            }
+
+            int planLevel = PlanLevelUnlockedAt(clubLevel);
             if (planLevel > 0)
-                return SafeFormat(TxtPlanCap, planLevel);
-
-            return TxtNoUnlock;
+            {
+                titles.Add(TxtPlanTitle);
+                sentences.Add(SafeFormat(TxtPlanCap, planLevel));
+            }
+
+            title = titles.Count > 0 ? string.Join(TxtTitleJoin, titles) : TxtNoUnlock;
+            subtitle = sentences.Count > 0 ? string.Join(TxtSentenceJoin, sentences) : TxtNoUnlock;
         }
 
         /// <summary>
